When a tracked ship can no longer be found by the server (sunk, deconstructed, or its data gone), the navigation mark keeps showing a pin at the last known spot. That pin looks exactly like the pin of a ship that is being followed live. The client also keeps asking the server every few seconds, forever, and each of those requests can trigger a full server-side scan of every galleon.

After several "not found" answers in a row, the pin should visibly show that the ship is lost, and the client should ask less and less often. As soon as the ship is seen again, locally or by the server, everything should return to normal.

Today the tracker has two ways to learn where the ship is. When the ship is loaded nearby, `HasLiveTrackedShip` succeeds and the pin follows the transform. Otherwise `RequestRemoteShipStateIfNeeded` sends a routed RPC to the server every `_remoteRequestInterval` seconds, and `RPC_ResponseShipState` applies the reply. The reply has three outcomes: found and active moves the pin, found and inactive stops tracking, and not found only logs and returns. That last branch is the gap. A not-found reply leaves every bit of state exactly as it was.

The consequences follow directly from that. The pin keeps the same icon and the same non-animated look as a live track, so the player has no way to tell "the ship is out there and this is where it is" from "the server has not seen this ship for an hour". The request deadline also keeps advancing by the same fixed interval. With the restore default of 5 seconds, a lost ship produces a request every 5 seconds for as long as the player stays in the world.

On the server, `TryFindServerShipZdo` has a per-id cooldown of 10 seconds before it rescans. For a missing id, the cache lookup fails on every request, and the scan runs whenever the cooldown has expired. A client asking every 5 seconds therefore causes a full scan of every `ShipGalleon_DO` ZDO about every 10 seconds, per client, indefinitely. Nothing ever gives up.

I don't want to stop tracking on a miss. A not-found reply is not proof that the ship is gone. Whether a ZDO can be missing transiently while it is loaded elsewhere is something I would still have to check, and the current behaviour of keeping the last pin is deliberate. There is also probably a separate destroy watcher in the program that calls `StopTrackingIfShipId` when the ship's ZDO is destroyed, so genuine destruction already has a path to end tracking. What is missing is a middle state: still tracked, but flagged as unconfirmed, with cheaper polling.

So I introduce a small "lost" state on the client. `RPC_ResponseShipState` counts consecutive not-found replies. When the count reaches `MissedRepliesBeforeLost` (3), the ship is marked lost and the pin gets `m_animate = true`, so the minimap's own pin animation sets it apart from a live track. I chose the animate flag over swapping sprites or naming the pin because `CreatePin` already sets that field explicitly. It needs no extra sprite lookup, and it leaves the stored sprite name and the rest of the custom-data format alone.

From the lost point on, every further miss doubles `_currentRemoteRequestInterval`. The cap is the larger of `MaxLostRemoteRequestInterval` (60 seconds) and the caller's `_remoteRequestInterval`. Without the larger-of, a caller who chose an interval above 60 would see the "backoff" actually shorten it. `RequestRemoteShipStateIfNeeded` now advances its deadline by this current interval instead of the fixed one.

The miss handler also re-arms `_nextRemoteRequestTime` from the moment the reply arrives. The wait then starts after the answer, rather than overlapping with the deadline set when the request went out.

With the default 5 second interval, here is how the two versions compare for a ship the server cannot find. Today, replies arrive at roughly t=0, 5, 10, 15 and so on, forever, and the pin never changes. With the new lines, the first two misses change nothing visible. The third, at about t=10, marks the ship lost, animates the pin and sets the next request to t=20. The following misses come at 20, 40 and 80, and after that every 60 seconds. On the server, each of those sparse requests lands after the 10 second cooldown has expired, so it still scans. The rate drops from about six scans a minute to one per tracking client.

Recovery has to be immediate and come from both sources. A found-and-active server reply calls `ResetLostState` before `SetPinPosition`. `TryResolveLoadedShip` calls it when it binds a freshly found loaded ship, just before the existing jump of the pin.

`ResetLostState` zeroes the counter, clears the flag and puts `_currentRemoteRequestInterval` back to `_remoteRequestInterval`. If the ship had been lost and a pin exists, it also turns the animation off and marks the minimap pins dirty. It does that itself rather than relying on `SetPinPosition`, so it is correct even on a path that does not move the pin.

A found-but-inactive reply still goes straight to `StopTracking(true)` as today. The loaded-ship branch that re-reads the active flag is untouched.

The interval state must be reset everywhere the tracking parameters are set up. `StartTracking` calls `StopTracking(true)` first, but that runs before the new `_remoteRequestInterval` is clamped in. So `StartTracking` calls `ResetLostState` again right after clamping the intervals. `TryRestoreFromPlayerCustomData` does the same after installing the default intervals, so a restored track always begins un-lost at the 5 second rate. `StopTracking` resets the state too, so nothing leaks into a later track even if some future path reactivates tracking without going through those two.

The lost state is deliberately not persisted. After a reload the client simply rediscovers it within three replies, and the stored custom-data keys stay exactly as they are.

`CreatePin` currently hard-codes `m_animate = false`. `EnsurePinExists` can rebuild the pin while the ship is lost, for example when the minimap instance comes back. So `CreatePin` sets `m_animate` from `_shipLost`, and a recreated pin keeps the lost look. When tracking starts or is restored, `_shipLost` has just been reset, so those pins are created non-animated exactly as before.

Some things stay the same. The RPC names and payloads are unchanged, the server handler is unchanged, and the ZDO keys and custom-data keys are unchanged. Callers of the public methods see no difference, and the test that checks the stored ship id and then calls `StopTracking(true)` is unaffected.

Some edge cases need care. Replies for another ship id are still rejected before any counting, so a late reply from a previous track cannot mark the new one lost. A single found reply in the middle of misses resets the count, so three misses must really be consecutive. While the ship is loaded locally no requests go out, so the counter cannot grow. If the player leaves the world, `Update` calls `StopTracking(false)`, which now also clears the lost state.

A test should pin down the lost transition and the recovery. Two not-found responses should leave the pin non-animated and keep the next request at the base interval. The third should set `m_animate` and push the deadline to twice the base. A subsequent found-and-active reply should clear the animation and return the interval to the base. A separate case should check that a caller interval above 60 seconds is never shortened by the backoff, and that a pin recreated while lost comes back animated.

@@ -57,6 +57,16 @@
         /// unless its cached ZDOID still resolves.
         /// </summary>
         private const float ServerShipScanCooldown = 10.0f;
+        /// <summary>
+        /// After this many not-found server replies in a row the ship is treated as lost: the pin
+        /// stays at the last known position but is animated, and remote requests start backing off.
+        /// </summary>
+        private const int MissedRepliesBeforeLost = 3;
+        /// <summary>
+        /// While the ship is lost each further not-found reply doubles the request interval, up to
+        /// this many seconds or the caller's own interval when that is longer.
+        /// </summary>
+        private const float MaxLostRemoteRequestInterval = 60.0f;
 
         /// <summary>
         /// Both handlers are registered on every peer; the request goes to the server and the
@@ -105,6 +115,18 @@
 
         private static bool _trackingActive;
 
+        /// <summary>
+        /// Counts not-found server replies since the ship was last confirmed, either loaded nearby
+        /// or found by the server; any confirmation resets it to zero.
+        /// </summary>
+        private static int _consecutiveMissedReplies;
+        private static bool _shipLost;
+        /// <summary>
+        /// Interval actually used between server requests; equals _remoteRequestInterval until the
+        /// ship is lost and then grows with each further miss.
+        /// </summary>
+        private static float _currentRemoteRequestInterval = 5.0f;
+
         private static NavigationMarkRuntime _runtime;
         /// <summary>
         /// Registration is tied to the ZRoutedRpc instance it was made on, so a new instance after
@@ -264,6 +286,9 @@
             _localPinUpdateInterval = Mathf.Max(0.1f, localPinUpdateInterval);
             _remoteRequestInterval = Mathf.Max(1.0f, remoteRequestInterval);
             _minLocalPinMoveDistance = Mathf.Max(0f, minLocalPinMoveDistance);
+
+            // Reset after the intervals are set so the request interval starts at the new value.
+            ResetLostState();
 
             Vector3 shipPos = ship.transform.position;
 
@@ -308,6 +333,7 @@
             _nextRemoteRequestTime = 0f;
             _nextResolveTime = 0f;
             _lastPinPosition = Vector3.zero;
+            ResetLostState();
 
             if (clearPersistence)
             {
@@ -478,6 +504,10 @@
                 _trackedShip = ship;
                 _trackedNView = nview;
 
+                // A ship seen nearby is no longer lost, so the pin stops animating and server
+                // requests return to the normal interval.
+                ResetLostState();
+
                 // Jumps the pin to the ship straight away instead of waiting for the next local
                 // update interval.
                 SetPinPosition(ship.transform.position, true);
@@ -528,7 +558,7 @@
             if (Time.time < _nextRemoteRequestTime)
                 return;
 
-            _nextRemoteRequestTime = Time.time + _remoteRequestInterval;
+            _nextRemoteRequestTime = Time.time + _currentRemoteRequestInterval;
 
             if (!_trackingActive)
                 return;
@@ -600,8 +630,9 @@
 
         /// <summary>
         /// A reply for another id, such as a late answer after switching ships, is ignored. A
-        /// not-found reply keeps the last pin, an inactive mark clears the track, and otherwise the
-        /// pin moves with no minimum-distance check and its position is saved.
+        /// not-found reply keeps the last pin and counts towards the lost state, an inactive mark
+        /// clears the track, and otherwise the lost state is reset and the pin moves with no
+        /// minimum-distance check and its position is saved.
         /// </summary>
         private static void RPC_ResponseShipState(long senderPeerId, string shipId, bool found, bool markActive, Vector3 position)
         {
@@ -617,6 +648,7 @@
             if (!found)
             {
                 Log("Rpc", "Response found=false, keeping last known pin");
+                RegisterMissedReply();
                 return;
             }
 
@@ -627,9 +659,68 @@
                 return;
             }
 
+            ResetLostState();
             SetPinPosition(position, true);
 
             Log("Rpc", "Response applied pos=" + FormatPos(position) + " shipId=" + shipId);
+        }
+
+        /// <summary>
+        /// Counts a not-found reply. The pin is always kept; on the reply that reaches
+        /// MissedRepliesBeforeLost it starts animating, and from then on each miss doubles the
+        /// request interval up to the cap. With the default 5 s interval the waits after the
+        /// third, fourth, fifth and sixth misses are 10, 20, 40 and 60 s.
+        /// </summary>
+        private static void RegisterMissedReply()
+        {
+            _consecutiveMissedReplies++;
+
+            if (_consecutiveMissedReplies < MissedRepliesBeforeLost)
+                return;
+
+            if (!_shipLost)
+            {
+                _shipLost = true;
+
+                if (_pin != null)
+                {
+                    _pin.m_animate = true;
+                    MarkMinimapPinsDirty();
+                }
+
+                Log("Rpc", "Ship not found " + _consecutiveMissedReplies + " times in a row, marking pin as lost");
+            }
+
+            // The cap never drops below the caller's own interval, so backing off cannot shorten it.
+            float cap = Mathf.Max(MaxLostRemoteRequestInterval, _remoteRequestInterval);
+            _currentRemoteRequestInterval = Mathf.Min(cap, _currentRemoteRequestInterval * 2f);
+
+            // The wait starts from this reply rather than from when the request was sent.
+            _nextRemoteRequestTime = Time.time + _currentRemoteRequestInterval;
+        }
+
+        /// <summary>
+        /// Clears the miss count and the lost flag and returns requests to _remoteRequestInterval;
+        /// an existing pin stops animating if the ship had been lost.
+        /// </summary>
+        private static void ResetLostState()
+        {
+            bool wasLost = _shipLost;
+
+            _consecutiveMissedReplies = 0;
+            _shipLost = false;
+            _currentRemoteRequestInterval = _remoteRequestInterval;
+
+            if (!wasLost)
+                return;
+
+            if (_pin != null)
+            {
+                _pin.m_animate = false;
+                MarkMinimapPinsDirty();
+            }
+
+            Log("Rpc", "Ship confirmed again, pin no longer marked as lost");
         }
 
         /// <summary>
@@ -733,7 +824,7 @@
 
             _pin.m_icon = sprite;
             _pin.m_save = false;
-            _pin.m_animate = false;
+            _pin.m_animate = _shipLost;
             _pin.m_doubleSize = true;
             _pin.m_pos = position;
             _lastPinPosition = position;
@@ -884,6 +975,7 @@
             _localPinUpdateInterval = DefaultLocalPinUpdateInterval;
             _remoteRequestInterval = DefaultRemoteRequestInterval;
             _minLocalPinMoveDistance = DefaultMinLocalPinMoveDistance;
+            ResetLostState();
 
             _lastPinPosition = lastPosition;
             _nextLocalUpdateTime = 0f;
